The final comic can only be seen as whichever ending the saved romance state leads to, so checking the art and music of all three endings means arranging that state each time. Let someone working in the Unity editor pick an ending on the component and see it with its matching music. Player builds must ignore the choice, and scenes that don't use it must behave as they do today.

Today the ending depends only on the romance checks. GetVariant returns 0 when IsAllRomanced holds, and by the header comment the none-romanced case gives 2 and anything else gives 1. The public fields are the clips, so nothing on the component lets a designer ask for a particular ending. To look at the no_one ending in a scene, the stored counters have to be in the right state first, which is slow when the only question is whether a transition or a clip is right.

I add an integer, preview_variant, that uses the same numbers as the animator parameter, with -1 meaning off. A separate on/off flag beside the number would also work, but then there are two values to keep in step, and -1 can never be a real variant. The Range attribute keeps the inspector slider between -1 and 2. The override sits at the top of GetVariant, because that is where the number is decided. It is guarded by Application.isEditor, so a scene saved by accident with a preview value still follows the counters in a player build.

That alone would not be enough, because ChooseMusic does not look at the variant: it runs IsAllRomanced and IsNoOneRomanced itself, in the same order as GetVariant. With a preview of 2 and every romance completed, the animation would show variant 2 while the music played the all clip. So ChooseMusic now switches on GetVariant: 0 plays all, 2 plays no_one, and everything else plays part. The match between picture and sound then comes from one decision instead of two parallel chains of checks, and its comment has to say so. The header comment also gets a sentence about the preview, since the counters are no longer the only input.

With preview_variant at -1, a fully romanced state gives variant 0 and the all clip, both before and after. With preview_variant at 2 in the editor and that same state, the present lines have no way to express the wish and give 0 and all, while the new ones give 2 and no_one. In a build, the same saved 2 is ignored and the result is 0 and all again. Scenes saved before the field exists should pick up the initializer value, so they start with the preview off.

A test already adds this component through AddComponent, and it gets -1 there too, so its result should not move. A new test should pin down two things: that the default leaves the counters in charge, and that each of 0, 1 and 2 overrides a contradicting romance state for both the animator parameter and the clip. Code that assigns a number above 2 bypasses the slider; the animator would then receive that number and the music would fall back to part. I accept that for an editor-only aid.

@@ -3,7 +3,7 @@
  * storage. Each counter is compared with 3. The all-romanced case gives animator variant 0 and the
  * all clip, the none-romanced case gives variant 2 and the no_one clip, and any other case gives
  * variant 1 and the part clip. Start writes the variant before enabling the animator, then swaps
- * the music.
+ * the music. In the editor, preview_variant can pick the variant instead of the counters.
  */
 using WELSANIA.Core;
 using LordAmbermaze.Core;
@@ -16,6 +16,11 @@
         public AudioClip all;
         public AudioClip part;
         public AudioClip no_one;
+
+        // Editor only: shows this variant with its music, whatever the romance counters say.
+        // -1 turns the preview off.
+        [Range(-1, 2)]
+        public int preview_variant = -1;
 
         void Start()
         {
@@ -31,21 +36,20 @@
 
         private void ChooseMusic()
         {
-            // Checks run in the same order as in GetVariant, so the music always matches the
-            // animation branch.
-            if (IsAllRomanced())
+            // The clip is picked by the variant itself, so the music always matches the animation
+            // branch, in preview too.
+            switch (GetVariant())
             {
-                PlayMusic(all);
-                return;
+                case 0:
+                    PlayMusic(all);
+                    break;
+                case 2:
+                    PlayMusic(no_one);
+                    break;
+                default:
+                    PlayMusic(part);
+                    break;
             }
-
-            if (IsNoOneRomanced())
-            {
-                PlayMusic(no_one);
-                return;
-            }
-
-            PlayMusic(part);
         }
 
         private void PlayMusic(AudioClip scene_music)
@@ -62,7 +66,11 @@
         private int GetVariant()
         {
             // The returned values 0, 1 and 2 must match the transitions on the animator's variant
-            // parameter.
+            // parameter. preview_variant uses the same numbers and wins over the romance counters,
+            // but only in the editor.
+            if (Application.isEditor && preview_variant >= 0)
+                return preview_variant;
+
             if (IsAllRomanced())
                 return 0;
 
